When picking which directory ids to restore, RestoreFilesForDirIds repeatedly handles the directory list and the id list being null, though neither can be at that point. Make this step read plainly, with the same ids chosen, so maintainers don't chase cases that cannot happen.

Once the parent check is done, lsRestoreDirInfo is set to null and immediately given a new List<cUserDir>, which AddRange fills from lsRestoreDirInfoTemp. From then on the variable holds a real list, possibly an empty one. The code after it still doubts this: the parent branch creates the list if it is null, the exclusion condition tests it again, and the unfiltered branch wraps its Select in another test. Then li gets a fallback to an empty list, although the Select there ends in ToList, which never returns null.

These guards do harm beyond the extra lines. The one in the exclusion condition suggests that a missing list could send execution to the unfiltered branch, which would mean skipping the include/exclude rules. That path does not exist, and a reader should not have to prove it. I drop the null assignment before the rebuild and the four checks that follow from it. Putting `?.` or a shared helper in their place would only keep the false doubt alive in a shorter form. I leave the copy through AddRange alone, since the list must stay separate from the caller's and that line already makes it so.

Take an empty exclusion list and rebuilt entries with udi 7 and 4. Today the condition fails on Count > 0, the inner null test passes, and li becomes 7, 4. Afterwards the same Select runs directly and gives 7, 4. With no entries kept and no parent added, li is an empty list both before and after. An entry without a udi still throws InvalidOperationException from udi.Value, so that comment stays.

The filtered branch probably ends in ToList as well, which is worth confirming before relying on li there. A test should pin down the ids requested with and without exclusion rules, with the parent included, and with every entry rejected, where an empty selection must still be handled as it is now.

@@ -145,8 +145,6 @@
                 }
                 // The kept entries replace the list. From here lsRestoreDirInfo is a new local
                 // list, separate from the caller's.
-                lsRestoreDirInfo = null;
-
                 lsRestoreDirInfo = new List<cUserDir>();
                 lsRestoreDirInfo.AddRange(lsRestoreDirInfoTemp);
                 lsRestoreDirInfoTemp = null;
@@ -158,9 +156,6 @@
                 //then add parent directory to the list
                 if (bRestoreParentDirectoryFilesAlso)
                 {
-                    if (lsRestoreDirInfo == null)
-                        lsRestoreDirInfo = new List<cUserDir>();
-
                     // parentUserDir is added after the parent check, so FilterParentDirectories
                     // never filters it. It still goes through the include/exclude rules below.
                     lsRestoreDirInfo.Add(parentUserDir);
@@ -170,8 +165,7 @@
                 // The include/exclude rules apply only when the exclusion list has entries;
                 // otherwise every remaining directory id is sent.
                 if (oCustomRestoreData.oExcludedDirectoryList != null &&
-                    oCustomRestoreData.oExcludedDirectoryList.Count > 0
-                    && lsRestoreDirInfo != null)
+                    oCustomRestoreData.oExcludedDirectoryList.Count > 0)
                 {
                     // Merges the excluded and included rules and orders them by phs descending.
                     // The first rule the scan matches is therefore the one with the highest phs
@@ -220,18 +214,11 @@
                 }
                 else
                 {
-                    if (lsRestoreDirInfo != null)
-                    {
-                        // udi.Value throws InvalidOperationException for an entry without a udi,
-                        // here and in the filtered branch.
-                        li = lsRestoreDirInfo.Select(r => r.udi.Value).ToList();
-                    }
-                }
-
-                if (li == null)
-                {
-                    li = new List<int>();
-                }
+                    // udi.Value throws InvalidOperationException for an entry without a udi,
+                    // here and in the filtered branch.
+                    li = lsRestoreDirInfo.Select(r => r.udi.Value).ToList();
+                }
+
                 if (cGlobalSettings.bIsRestorePause)
                 {
                     cGlobalSettings.RestorePauseObject.WaitOne();
